If a button is left unassigned in the camera panel's inspector, the panel fails on awake with a bare NullReferenceException. That message does not say which field is missing. Every button after the missing one also silently stays unwired. Hiding the panel has the same problem when the action button has no UIToggle. Each case should report exactly what is misconfigured, and the rest of the panel should keep working.

OnPanelAwake creates the dispatcher and then makes eight calls in a row, each of the form EventDelegate.Add(_xxxBtn.onClick, Handler). Every one reads onClick straight off a serialized UIButton. If any of those fields is unassigned in the prefab, the first such read throws a NullReferenceException. The rest of OnPanelAwake never runs. Take the case where only _zoomInBtn is empty. The exception fires on its line, and the handlers for zoom out, switch, action, shutter, gallery and share are never registered. The panel then looks mostly fine, but most of its buttons do nothing. The console shows only a generic null reference, not the name of the field. OnPanelDisable has the same weakness. It chains _actionBtn.GetComponent<UIToggle>().value = false. If the action button's object has no UIToggle, the chain throws during disable, again with nothing that points at the action button.

For awake, I want every button to go through one small registration helper. It takes the button, the field name as a string and the EventDelegate.Callback. If the button is null, it logs an error that names the field, with the panel as context, and returns. Otherwise it calls EventDelegate.Add exactly as today. With _zoomInBtn empty, the console then gets one error that starts "PanelCamera: _zoomInBtn is not assigned" and the other seven buttons are wired normally. I prefer this over eight inline if-blocks because the message format stays identical for every field and the awake body keeps its current shape. I prefer it over throwing a custom exception because a throw would still abort the remaining registrations, and that silent loss of buttons is the worse part of the problem.

For disable, I fetch the toggle into a local and check it. If it is missing, I log an error that names the action button's object and says its state is not reset, then return. If _actionBtn itself is null, awake has already reported it, so disable just returns quietly instead of throwing a second time. When everything is wired, behaviour is unchanged: the toggle on the action button's object is set to false.

The dispatcher is still created before any registration, so dispatching from wired buttons works exactly as before. I am deliberately not touching OnPanelStart, which still dereferences _switchBtn directly. A missing switch button will still throw there, but the awake error will already have named the field. I also keep the plain EventDelegate.Add call inside the helper, so registration order and semantics match today. The dressing room scene only uses Event, ActiveCameraUI, CloseAllUI and the other public methods, and none of their signatures change.

A play-mode test should clear one button reference on a panel instance and then enable it. It should check that exactly one error names that field, and that clicking another button still dispatches its PanelCameraEvent. A second test should remove the UIToggle from the action button, disable the panel and expect a logged error instead of an exception.

@@ -67,14 +67,14 @@
         {
             Event = new EventDispatcher<PanelCameraEvent>();
 
-            EventDelegate.Add(_backBtn.onClick, BackOnClick);
-            EventDelegate.Add(_zoomInBtn.onClick, ZoomInOnClick);
-            EventDelegate.Add(_zoomOutBtn.onClick, ZoomOutOnClick);
-            EventDelegate.Add(_switchBtn.onClick, SwitchOnClick);
-            EventDelegate.Add(_actionBtn.onClick, ActionOnClick);
-            EventDelegate.Add(_shutterBtn.onClick, ShutterOnClick);
-            EventDelegate.Add(_galleryBtn.onClick, GalleryOnClick);
-            EventDelegate.Add(_shareBtn.onClick, ShareOnClick);
+            AddClick(_backBtn, "_backBtn", BackOnClick);
+            AddClick(_zoomInBtn, "_zoomInBtn", ZoomInOnClick);
+            AddClick(_zoomOutBtn, "_zoomOutBtn", ZoomOutOnClick);
+            AddClick(_switchBtn, "_switchBtn", SwitchOnClick);
+            AddClick(_actionBtn, "_actionBtn", ActionOnClick);
+            AddClick(_shutterBtn, "_shutterBtn", ShutterOnClick);
+            AddClick(_galleryBtn, "_galleryBtn", GalleryOnClick);
+            AddClick(_shareBtn, "_shareBtn", ShareOnClick);
 
 
 
@@ -112,7 +112,33 @@
         /// </summary>
         protected override void OnPanelDisable()
         {
-            _actionBtn.GetComponent<UIToggle>().value = false;
+            if (_actionBtn == null)
+            {
+                // Already reported when the panel woke up.
+                return;
+            }
+
+            UIToggle toggle = _actionBtn.GetComponent<UIToggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("PanelCamera: no UIToggle on action button '" + _actionBtn.name + "'; action state is not reset on disable.", this);
+                return;
+            }
+            toggle.value = false;
+        }
+
+        /// <summary>
+        /// Registers a click handler, naming the serialized field when it is not assigned instead of
+        /// failing with a bare null reference and leaving the remaining buttons unwired.
+        /// </summary>
+        private void AddClick(UIButton button, string fieldName, EventDelegate.Callback callback)
+        {
+            if (button == null)
+            {
+                Debug.LogError("PanelCamera: " + fieldName + " is not assigned; its click will not be dispatched.", this);
+                return;
+            }
+            EventDelegate.Add(button.onClick, callback);
         }
 
         protected override void OnPanelUpdate()
